Team setup and switch requests handle bad input poorly. If the scene has fewer icon slots than field members, or there are no field members, assignment dies with a bare index exception. A switch request with an index that does not exist throws too, and the persistent switch accepts any icon, even one outside the team, and reports success.

Set up as many members as there are slots, and refuse impossible requests by returning false without disturbing a switch already running. Each case should log an error that says what is wrong, so a misconfigured scene can be diagnosed quickly.

AssignMembers takes its loop bound from Mathf.Min(battleManager.GetFieldMembers().Count, 3) and then reads teamMembersIcon[i] for each step. The bound knows about the field members and the cap of three, but nothing about how many icon slots the scene provides. The comment above the loop also admits that at least one field member is expected, because the first entry is read afterwards. Neither assumption is checked, so a scene that breaks one of them fails with an index exception that mentions neither slots nor members.

Take three field members and two icon slots. Today the bound is 3, the first two passes add and activate their icons, and the third throws at teamMembersIcon[2], so everything after the loop is skipped and the team is left half built. With the new bound, memberCount starts at 3, is seen to exceed the 2 slots, an error reports both numbers, and memberCount drops to 2. The loop then finishes and the method goes on with two usable members. I prefer that to giving up entirely, since a team of two is still playable and the message makes the missing slot obvious.

Nothing can be salvaged when memberCount ends up at zero, whether because there are no field members or no slots. There I log both counts and return before the loop. With members but no slots, both messages appear: first the shortage, then the fact that no team is assigned. That is slightly redundant but accurate, and I do not think it deserves another branch. A normal setup with enough slots gets the same bound as before and logs nothing.

The request side has a similar gap. SwitchMember(int) and SwitchMemberPersistent(int) both index teamMembers directly. With two assigned members and index 2, each throws ArgumentOutOfRangeException from the comparison with activeTeamMemberIcon. With the range check in front, the same call logs that member index 2 does not exist and that 2 members are assigned, then returns false. False is already what SwitchMember(int) returns for a member on the field, so a caller that reads the result already has to cope with a refusal. Negative indexes and any index used before the team exists take the same path.

The icon overload of SwitchMemberPersistent matters most. It checks nothing, stops any running SwitchCharacterCoroutine, starts a new one and returns true. The coroutine sets _isSwitching to true as its very first step, so if it then fails on an icon that has no character, the flag probably never clears. JoyStickController tests isSwitching in several of its conditions, so a stuck flag would likely cost the player their controls. I therefore check that the icon belongs to teamMembers before StopCoroutine is reached, which also means a bad request no longer cancels a good switch in progress.

I considered catching the failure inside the coroutine and resetting the flag there. That is worse: the previous switch would already have been stopped, and C# does not allow a yield inside a try block that has a catch clause. Refusing at the entrance keeps the state untouched. The persistent path must still ignore game states and isSwitching, so the new check covers membership only, and I reword the comment that claims nothing is checked and the call always returns true.

SwitchMember(TeamMemberIcon) gets the same membership check ahead of its state rules. Those rules look at the active character, which probably does not exist until assignment has succeeded, so they are not safe to evaluate first. TeamMemberIcon passes itself to this overload, and an icon in the assigned team goes through exactly as before. An accepted request is checked twice on its way to the persistent overload, which is harmless on a list of at most three entries. A rejected one returns at the first check and logs once.

Tests should pin down three members with two slots giving two assigned members and one error, and zero members logging without an exception. They should also cover indexes -1 and 2 on a team of two returning false from both overloads, and an unassigned icon passed to the persistent overload returning false with isSwitching unchanged. One more case should issue that bad request during a running switch and confirm that the switch still completes.

@@ -48,10 +48,22 @@
 	}
 
 	private void AssignMembers(){
+		int fieldMemberCount = battleManager.GetFieldMembers().Count;
+		int memberCount = Mathf.Min(fieldMemberCount, 3);
+
+		if(memberCount > teamMembersIcon.Count){
+			Debug.LogError("TeamMemberSwitchController: " + memberCount + " field members need an icon slot, but the scene sets " + teamMembersIcon.Count + ". Members without a slot are left out.");
+			memberCount = teamMembersIcon.Count;
+		}
+		// At least one member is needed, since the first entry is read after the loop.
+		if(memberCount == 0){
+			Debug.LogError("TeamMemberSwitchController: no team assigned, field members: " + fieldMemberCount + ", icon slots: " + teamMembersIcon.Count + ".");
+			return;
+		}
+
 		// Icons are filled in field-member order, at most three, and each controller is cast to
-		// CPController. At least one field member is expected, since the first entry is read after
-		// the loop.
-		for(int i=0 ; i < Mathf.Min(battleManager.GetFieldMembers().Count, 3) ; i++){
+		// CPController.
+		for(int i=0 ; i < memberCount ; i++){
 			teamMembers.Add(teamMembersIcon[i]);
 			teamMembers[i].playerController = (CPController)battleManager.GetFieldMembers()[i];
 			teamMembers[i].gameObject.SetActive(true);
@@ -85,6 +97,9 @@
 		}
 	}
 	public bool SwitchMember(int index){
+		if(!IsAssignedIndex(index))
+			return false;
+
 		// Asking for the member already on the field returns false.
 		if(activeTeamMemberIcon != teamMembers[index])
 			return SwitchMember(teamMembers[index]);
@@ -100,6 +115,9 @@
 		return false;
 	}
 	public bool SwitchMember(TeamMemberIcon incomingTeamMemberIcon){
+		if(!IsAssignedIcon(incomingTeamMemberIcon))
+			return false;
+
 		// Refuses while the active character is grounded, during the entrance or versus intro,
 		// while the target is cooling down, during a running switch, or during a special attack
 		// pattern.
@@ -136,16 +154,38 @@
 		return false;
 	}
 	public bool SwitchMemberPersistent(int index){
+		if(!IsAssignedIndex(index))
+			return false;
+
 		if(activeTeamMemberIcon != teamMembers[index])
 			return SwitchMemberPersistent(teamMembers[index]);
 		return false;
 	}
 	public bool SwitchMemberPersistent(TeamMemberIcon incomingTeamMemberIcon){
-		// Nothing is checked here, not even isSwitching. A running switch is stopped and replaced,
-		// and the call always returns true.
+		// Only an icon outside the team is refused, before a running switch is touched. Game states
+		// are not checked, not even isSwitching, so a running switch is stopped and replaced.
+		if(!IsAssignedIcon(incomingTeamMemberIcon))
+			return false;
+
 		StopCoroutine("SwitchCharacterCoroutine");
 		StartCoroutine("SwitchCharacterCoroutine", incomingTeamMemberIcon);
 		return true;
+	}
+
+	// Both checks log the reason when they fail. No member is assigned until AssignMembers succeeds.
+	private bool IsAssignedIndex(int index){
+		if(index >= 0 && index < teamMembers.Count)
+			return true;
+
+		Debug.LogError("TeamMemberSwitchController: member index " + index + " does not exist, assigned team members: " + teamMembers.Count + ".");
+		return false;
+	}
+	private bool IsAssignedIcon(TeamMemberIcon icon){
+		if(teamMembers.Contains(icon))
+			return true;
+
+		Debug.LogError("TeamMemberSwitchController: the requested icon is not in the team, assigned team members: " + teamMembers.Count + ".");
+		return false;
 	}
 
 	private IEnumerator SwitchCharacterCoroutine(TeamMemberIcon incomingTeamMemberIcon){
